On the stock movement query form, the header text handed to each grid's tool button gives only the date range. Someone reading a list that carries this header cannot tell that it was narrowed to one status, one from-store, one to-store or a pinyin code, so a partial list can pass for a complete one. On both views, the header should also name each of these filters in force, after the dates. Filters that are off should leave no trace, and on an Access database no status should appear. The rows, the totals and the conditions sent to the database must stay the same.

Each view hands its tool button two strings after a refresh. The end text is copied from the summary box, and the header text is concatenated from a fixed lead-in, the begin date, a joining piece and the end date. Nothing else goes into the header, so whatever else narrowed the rows is lost once the list is read away from the form.

That matters because the store filters really do cut the list. In the tickets condition, a checked from-store box with a non-blank combo adds a test on p.FromStroesID, and the to-store box does the same with p.ToStroesID. The details condition has the matching tests on the main alias, and a non-blank pinyin box narrows that view again. Two lists over the same dates can therefore hold very different rows under exactly the same header.

Take a tickets list where only the from-store box is checked, its combo shows A仓 and its selected value is 3. Today the condition gains "and p.FromStroesID = 3", while the header stops at the end date. Under the new lines the condition gains the same fragment and the header continues after the end date with four spaces and "从仓库:A仓". If the to-store box is checked but its combo holds only blanks, neither the condition nor the header mentions it, before or after.

The details view has one more case. With 已出库 chosen as status and ab typed in the pinyin box, the header today again ends at the date. Afterwards it goes on with "    票状态:已出库    拼音码:ab". The four spaces and the label with a colon follow the spacing the summary strings already use, so header and end text look alike.

The main design question is how to keep the header honest. If I copied the checkbox and blank-text test into the header code, there would be two versions of the rule for when a store filter counts, and a later change to one could leave the header claiming something the query did not do. So I put that rule in getActiveStoreName, which returns the trimmed store name or an empty string, and let both the conditions and the headers ask it.

For the conditions this is a rewrite without a change of meaning. The current code takes the store into account when the box is checked and the trimmed text is not empty. The helper returns a non-empty string in exactly those circumstances, and the fragments that follow, including the selected value inserted as the ID, are kept character for character. The one difference is that the combo text is now read even when the box is unchecked, and reading it there should have no effect.

I pass the helper a bool and a string instead of the controls themselves. The form mixes stock controls with ones from its own framework, and a helper that only needs the checked state and the text has no reason to depend on either type. It also makes the rule easy to reason about, since the answer depends on two plain values.

The status needs its own treatment. A small method compares the selected item with the two designer items for 已出库 and 已入库 and returns the matching word, or an empty string for any other choice. I leave the status branches in the condition builders alone, because they produce SQL fragments instead of names, and folding them in would disturb the conditions for little gain.

Leaving out the all-states choice is deliberate. The header should name what narrowed the list, and a choice that lets every status through narrows nothing. It also means that a view with no status, store or pinyin filter keeps precisely the header it has now, so anyone used to that text sees a difference only when there is something to say.

On an Access database the status combos are hidden, and the comment in the load handler says that the condition builders ignore them and add a fixed jsbz test. A hidden combo still has a selected item, so a naive header could print a status the operator never picked and the query never used. The status method therefore returns an empty string there first, and I extend that comment so the rule is stated where the combos are hidden.

Formatting sits in one further method, getFilterText, which takes a label and a value and returns an empty string when the value is empty. That lets each header list its filters as plain elements of the existing concatenation, with no branching around them. The pinyin code passes through the same method after trimming. It appears as the operator typed it, so O'B is shown as O'B in the header, while the quote doubling stays a matter for the SQL side.

I considered putting the whole condition string into the header, which would be shorter. It would show column names and store IDs to a reader who wants store names, so it does not serve the purpose. For the same reason I do not try to render whatever the query control contributes through getWhere: that is SQL text, and turning it into readable words would need knowledge that belongs to that control. The header covers the status, the stores and the pinyin code.

The receiving side deserves one check. The tool button probably prints or exports the header as plain text, in which case a longer string is harmless, but I want to confirm that it neither parses the header nor cuts it at a short length. The form is also created from the stock ticket code and from a test through its parameterless constructor, and that constructor is untouched.

A test should pin the header for each view in four states: no filter on, a checked store with a name, a checked store with blank text, and every filter on together, where the order is status, from-store, to-store and then pinyin code. It should also cover the Access setting, where no status may appear whatever the hidden combo holds. Beside these, comparing the condition strings for the same control states guards the promise that the query itself does not move.

@@ -4,7 +4,8 @@
  * designer columns only and removes columns by right and by operator name. It then fills both
  * views. Each view builds a condition from its own date picker, status combo, store filters and
  * query control. A db_ object runs that condition, and the first returned table is bound. Totals
- * go to a text box and to the grid's tool button.
+ * go to a text box and to the grid's tool button. The tool button's header text gives the date
+ * range, followed by the status, store and pinyin-code filters that narrowed the list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 			this.cb_票状态.SelectedIndex = 0;
 			this.cb_票状态_调库明细.SelectedIndex = 0;
 			// On an Access database the status combos are hidden. Both condition builders then
-			// ignore them and add a fixed jsbz test instead.
+			// ignore them and add a fixed jsbz test instead, and the header texts name no status.
 			if (Frame.global_Set.isAccessDatabase)
 			{
 				this.lb_票状态.Visible = false;
@@ -83,6 +84,58 @@
 		}
 
 		/// <summary>
+		/// Gives the trimmed name of the store a filter is set to, or an empty string when the
+		/// filter is off. A filter is on only when its box is checked and the combo text is not
+		/// blank. The conditions and the header texts both ask here, so they cannot disagree.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getActiveStoreName(bool isChecked, string storeName)
+		{
+			if (!isChecked)
+			{
+				return "";
+			}
+			return storeName.Trim();
+		}
+
+		/// <summary>
+		/// Gives the name of the status a view is narrowed to, or an empty string when all states
+		/// are listed. The items are compared as in the condition builders.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getActiveStatusName(object selectedItem, object item_已出库, object item_已入库)
+		{
+			// The combos are hidden on an Access database, so their selection means nothing there.
+			if (Frame.global_Set.isAccessDatabase)
+			{
+				return "";
+			}
+			if (selectedItem == item_已出库)
+			{
+				return "已出库";
+			}
+			if (selectedItem == item_已入库)
+			{
+				return "已入库";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Formats one filter for the header text. An empty value means the filter is off and
+		/// gives an empty string, so the header then shows nothing for it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getFilterText(string label, string value)
+		{
+			if (value == "")
+			{
+				return "";
+			}
+			return "    " + label + ":" + value;
+		}
+
+		/// <summary>
 		/// The condition is built in fixed order: date range, status, optional store filters, then
 		/// " and parter.GfId = " followed by the query control's getWhere text. That text must
 		/// therefore begin with the value being compared.
@@ -124,16 +177,13 @@
 			}
 			// A store filter applies only when its box is checked and the combo text is not blank.
 			// SelectedValue is inserted unquoted as the ID.
-			if (this.chk_从仓库.Checked && this.cb_从仓库.Text.Trim() != "")
+			if (getActiveStoreName(this.chk_从仓库.Checked, this.cb_从仓库.Text) != "")
 			{
 				condition = condition + "and p.FromStroesID = " + this.cb_从仓库.SelectedValue.ToString();
 			}
-			if (this.chk_到仓库.Checked)
-			{
-				if (this.cb_到仓库.Text.Trim() != "")
-				{
-					condition += "and p.ToStroesID = " + this.cb_到仓库.SelectedValue.ToString();
-				}
+			if (getActiveStoreName(this.chk_到仓库.Checked, this.cb_到仓库.Text) != "")
+			{
+				condition += "and p.ToStroesID = " + this.cb_到仓库.SelectedValue.ToString();
 			}
 			condition += " and parter.GfId = ";
 			return condition + this.Query_调库单.getWhere();
@@ -182,10 +232,13 @@
 				"and convert(varchar(10),main.checkdate,120) between '",
 				this.dtp_日期_调库单._BeginDate.ToString("D2"),
 				"' and '",
-				this.dtp_日期_调库单._EndDate.ToString("D2")
+				this.dtp_日期_调库单._EndDate.ToString("D2"),
+				getFilterText("票状态", getActiveStatusName(this.cb_票状态.SelectedItem, this.ci_已出库, this.ci_已入库)),
+				getFilterText("从仓库", getActiveStoreName(this.chk_从仓库.Checked, this.cb_从仓库.Text)),
+				getFilterText("到仓库", getActiveStoreName(this.chk_到仓库.Checked, this.cb_到仓库.Text))
 			});
-			// The tool button gets header text built from the date range, and end text copied from
-			// the summary just written.
+			// The tool button gets header text built from the date range and the filters in force,
+			// and end text copied from the summary just written.
 			this.dgvToolButton_调库单.TheHeaderText = headerText;
 			this.dgvToolButton_调库单.TheEndText = this.txt_票合计.Text;
 		}
@@ -226,19 +279,13 @@
 					}
 				}
 			}
-			if (this.chk_从仓库_调库明细.Checked)
-			{
-				if (this.cb_从仓库_调库明细.Text.Trim() != "")
-				{
-					condition = condition + "and main.FromStroesID = " + this.cb_从仓库_调库明细.SelectedValue.ToString();
-				}
-			}
-			if (this.chk_到仓库_调库明细.Checked)
-			{
-				if (this.cb_到仓库_调库明细.Text.Trim() != "")
-				{
-					condition += "and main.ToStroesID = " + this.cb_到仓库_调库明细.SelectedValue.ToString();
-				}
+			if (getActiveStoreName(this.chk_从仓库_调库明细.Checked, this.cb_从仓库_调库明细.Text) != "")
+			{
+				condition = condition + "and main.FromStroesID = " + this.cb_从仓库_调库明细.SelectedValue.ToString();
+			}
+			if (getActiveStoreName(this.chk_到仓库_调库明细.Checked, this.cb_到仓库_调库明细.Text) != "")
+			{
+				condition += "and main.ToStroesID = " + this.cb_到仓库_调库明细.SelectedValue.ToString();
 			}
 			if (this.txt_拼音码_明细.Text.Trim() != "")
 			{
@@ -316,7 +363,12 @@
 				"and convert(varchar(10),main.checkdate,120) between '",
 				this.dtp_日期_调库明细._BeginDate.ToString("D2"),
 				"' and '",
-				this.dtp_日期_调库明细._EndDate.ToString("D2")
+				this.dtp_日期_调库明细._EndDate.ToString("D2"),
+				getFilterText("票状态", getActiveStatusName(this.cb_票状态_调库明细.SelectedItem, this.ci_已出库_调库明细, this.ci_已入库_调库明细)),
+				getFilterText("从仓库", getActiveStoreName(this.chk_从仓库_调库明细.Checked, this.cb_从仓库_调库明细.Text)),
+				getFilterText("到仓库", getActiveStoreName(this.chk_到仓库_调库明细.Checked, this.cb_到仓库_调库明细.Text)),
+				// The code is shown as typed. Quotes are doubled only for the condition.
+				getFilterText("拼音码", this.txt_拼音码_明细.Text.Trim())
 			});
 			this.dgvToolButton_调库明细.TheHeaderText = headerText;
 			this.dgvToolButton_调库明细.TheEndText = this.txt_明细合计.Text;
